The typewriter text in the dialog window does not keep its configured pace and mishandles some glyphs. The character interval is only honoured at convenient frame rates: time past the interval is thrown away and a frame never shows more than one character, so slow machines get slow dialog. Characters drawn from a fallback font or sprite asset are never revealed properly, even when the player skips to the end of the line. Lines should take the same time at any frame rate, with at most one text blip per frame, and every glyph should appear in turn. An interval of zero should show the whole line at once.

The reveal has two separate faults, and both sit in the code that turns elapsed time into visible characters. One is about when a character appears, the other about which vertices get changed. I want to treat them together because the fix for the first makes a frame reveal a range of characters, and the fix for the second belongs in whatever code writes the alpha for that range.

On timing, UpdateDisplaying adds Time.deltaTime to dialogTimer and, once the timer exceeds characterAppearInterval, sets it back to zero and reveals exactly one character. Whatever the timer held beyond the interval is lost. The field comment admits this: it says a line takes longer at low frame rates because at most one character appears per frame and the timer resets. So the interval is really a lower bound that gets rounded up to whole frames.

Take the default of 0.025 and a steady 25 frames per second, so each frame adds 0.04. Today every frame passes the check, reveals one character and discards 0.015, which makes a 40-character line take 40 frames, or 1.6 seconds. At 60 frames per second a single frame of roughly 0.0167 is not enough, the second frame passes, and the effective interval becomes about 0.033, or roughly 1.33 seconds for the same line. Neither matches the one second that the interval promises.

The remedy is to spend the timer rather than reset it. Each revealed character costs one interval, the loop continues while more than one interval is left and characters remain, and the rest stays in dialogTimer. At 25 frames per second the first frame reveals one character and keeps 0.015, the second has 0.055 and reveals two, leaving 0.005, and the third has 0.045 and reveals one. That is four characters in 0.12 seconds where the present lines give three, and 40 characters come out in about a second.

I considered dividing the timer by the interval and taking the floor, but then a zero interval needs a branch of its own, and a tiny one can overflow the integer conversion. A loop bounded by characterCount has neither problem. With an interval of zero, any positive frame time reveals the whole line on one frame, whereas today it gives one character per frame. I think instant is what somebody typing zero into that field expects, and I want the field comment to say so.

Keeping the remainder creates a new hazard at line boundaries. If a long frame finishes a line with two characters to go, most of that frame's time is left in dialogTimer, and the next entry would open with a burst of text. Today the reset after each character mostly hides this. PrintText therefore has to clear dialogTimer along with characterIndex, so every line starts its own clock. That also discards the partial interval left behind when the player skips a line halfway.

A hitch within a line does produce a visible jump, since the text catches up. I accept that, because it is exactly what keeping the pace means, and Unity limits Time.deltaTime to its maximum delta time, a third of a second by default. That amounts to roughly 13 characters at the default interval. Adding another cap here would bring back the slow lines I am trying to remove.

The second fault is in the vertex writes. All three places that touch alpha take the color array from textInfo.meshInfo[0], yet use the vertexIndex of the character. In TextMesh Pro that index is relative to the mesh of the character's own material, given by materialReferenceIndex. Glyphs from a fallback font, or inline sprites, live in a further mesh, so index 0 there means something quite different from index 0 in the first mesh.

Suppose a line reads A, a star, then B, and the star comes from a fallback font. A has vertices 0 to 3 of mesh 0, the star has 0 to 3 of mesh 1, and B has 4 to 7 of mesh 0. Today the star's turn sets the alpha of A's vertices again and leaves the star alone. FinishLine makes the same mistake, so skipping does not help. With the mesh picked by materialReferenceIndex, the star's turn writes to mesh 1 and the star shows up. UpdateVertexData already uploads the colors of every mesh in use, so no additional upload call is needed.

What the player sees for the star today depends on the label's own color. PrintText sets alphas to zero and then calls ForceMeshUpdate, which generates the mesh again from that color, so the hiding only holds if the label is itself transparent, as it probably is. In that case the star never appears at all; with an opaque label it would be there from the start. I would rather not have the hiding rest on that, so the mesh should be rebuilt first and the characters hidden afterwards.

The quad-writing code exists three times, in the per-character step, the hiding loop and the skip loop. Correcting the mesh index in three copies would invite the next divergence, so a single private SetCharactersAlpha over a half-open range of indices serves all three. Hiding passes alpha 0 for the whole line, skipping passes 255 for the whole line, and the timed step passes 255 for just the new characters. It skips invisible characters such as spaces, as each copy does now, and uploads only when something changed.

Sound needs a decision once a frame can reveal several characters. The present rule plays soundTextDisplay on even indices, spaces included. Playing it once per even index within the same frame would stack identical blips, so I limit it to one per frame whenever the newly shown range holds an even index. That is true if the range starts on an even index or has more than one character. When frames reveal one character each, the rule gives precisely what it gives now; at low frame rates there are fewer blips than half the characters.

Nothing in the public surface has to move. MasterUI calls ShowDialog, SetDialogDimAnimationObjects and AddOnCloseEvent, and none of those signatures is affected. FinishLine stays public with its two-press behavior, and it reads the character count from labelText.textInfo so it does not lean on the textInfo field having been filled. The strict comparison against the interval stays too, so a paused game with zero delta time still reveals nothing. Completion is still noticed on the frame after the last character.

A test should pin the pace by feeding the same total time as many short frames and as a few long ones, and comparing how many characters have nonzero alpha, allowing one character for rounding. It should check that a line starting straight after a long frame opens with no carried-over text, and that a zero interval shows everything on the first advancing frame. For glyphs, a label with a fallback font and a mixed line should show each character's own vertices at alpha 0 after PrintText and 255 after its turn, and again after FinishLine cuts the line short.

@@ -23,9 +23,9 @@
     [SerializeField] private Image speakerImage;
     [SerializeField] private SoundEffectGroup soundTextDisplay;
     /// <summary>
-    /// Seconds between characters. At the default 0.025, a 40-character line takes about one
-    /// second, and longer at low frame rates, since at most one character appears per frame and the
-    /// timer resets to zero.
+    /// Average seconds between characters. At the default 0.025, a 40-character line takes about
+    /// one second at any frame rate, since a slow frame shows several characters and unused time
+    /// counts towards the next one. Zero shows the whole line at once.
     /// </summary>
     [SerializeField] private float characterAppearInterval = 0.025f;
     [SerializeField] private CutoutUIController dimmedAnimatedBG;
@@ -43,6 +43,9 @@
     private bool waitingNextLine;
     private int characterIndex;
     private TMP_TextInfo textInfo;
+    /// <summary>
+    /// Reveal time not yet spent on a character of the current line.
+    /// </summary>
     private float dialogTimer;
 
     private UnityEngine.Events.UnityEvent OnClose = new UnityEngine.Events.UnityEvent();
@@ -71,7 +74,7 @@
         if (active)
         {
             // On a frame where the continue action fires, that press is handled instead of
-            // revealing a character.
+            // revealing more characters.
             if (BelowTheStoneMainLogic.UIActions.DialogContinue.triggered)
             {
                 FinishLine();
@@ -137,34 +140,58 @@
 
         dialogTimer += Time.deltaTime;
 
-        if (dialogTimer > characterAppearInterval)
-        {
-            dialogTimer = 0f;
-            int currentIndex = characterIndex;
+        int firstIndex = characterIndex;
+
+        // Every character costs one interval, including invisible ones such as spaces. The
+        // remainder stays in dialogTimer, so the pace does not depend on the frame rate.
+        while (dialogTimer > characterAppearInterval && characterIndex < textInfo.characterCount)
+        {
+            dialogTimer -= characterAppearInterval;
             characterIndex++;
-
-            // Plays sound on even indices only, so there are half as many blips as characters;
-            // spaces count too.
-            if (currentIndex % 2 == 0)
-                SoundPlayer.PlaySound(soundTextDisplay, SoundPlayer.ChannelType.ui);
-
-            // Invisible characters such as spaces still use up one interval but have no quad to
-            // change.
-            if (!textInfo.characterInfo[currentIndex].isVisible) return;
-
-            textInfo = labelText.textInfo;
-            // Each visible character is a quad of four vertices starting at vertexIndex; setting
-            // their alpha to 255 and pushing only colors avoids a full mesh rebuild.
-            Color32[] vertexColors = textInfo.meshInfo[0].colors32;
-            int vertexIndex = textInfo.characterInfo[currentIndex].vertexIndex;
-
-            vertexColors[vertexIndex + 0].a = 255;
-            vertexColors[vertexIndex + 1].a = 255;
-            vertexColors[vertexIndex + 2].a = 255;
-            vertexColors[vertexIndex + 3].a = 255;
-
+        }
+
+        int revealedCount = characterIndex - firstIndex;
+        if (revealedCount == 0) return;
+
+        // Plays sound when an even index was revealed, spaces included, but only once per frame so
+        // that blips never stack. Any two neighbouring characters include an even index.
+        if (firstIndex % 2 == 0 || revealedCount > 1)
+            SoundPlayer.PlaySound(soundTextDisplay, SoundPlayer.ChannelType.ui);
+
+        SetCharactersAlpha(firstIndex, characterIndex, 255);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the characters from startIndex up to, but not including, endIndex. Pushes
+    /// only colors, which avoids a full mesh rebuild.
+    /// </summary>
+    private void SetCharactersAlpha(int startIndex, int endIndex, byte alpha)
+    {
+        textInfo = labelText.textInfo;
+        bool changed = false;
+
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            TMP_CharacterInfo character = textInfo.characterInfo[i];
+
+            // Invisible characters such as spaces have no quad to change.
+            if (!character.isVisible) continue;
+
+            // Glyphs from fallback fonts and sprite assets live in a mesh of their own, and
+            // vertexIndex counts within that mesh.
+            Color32[] vertexColors = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+            int vertexIndex = character.vertexIndex;
+
+            // Each visible character is a quad of four vertices starting at vertexIndex.
+            vertexColors[vertexIndex + 0].a = alpha;
+            vertexColors[vertexIndex + 1].a = alpha;
+            vertexColors[vertexIndex + 2].a = alpha;
+            vertexColors[vertexIndex + 3].a = alpha;
+            changed = true;
+        }
+
+        if (changed)
             labelText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
-        }
     }
 
     private void PrintText()
@@ -172,6 +199,8 @@
         ShowContinueButton(false);
 
         characterIndex = 0;
+        // Time left over from the previous line must not reveal characters of this one.
+        dialogTimer = 0f;
         // Must run before the message is read; after the last entry, NextLine hides the window
         // instead of calling this.
         dialogIndex += 1;
@@ -196,25 +225,11 @@
 
         speakerImage.sprite = activeDialog.GetPortrait(dialogIndex);
 
-        //Hide all
-        Color32[] vertexColors = textInfo.meshInfo[0].colors32;
-
-        // Starts every visible character at zero alpha; UpdateDisplaying then raises them one by
-        // one.
-        for (int i = 0; i < textInfo.characterCount; i++)
-        {
-            if (!textInfo.characterInfo[i].isVisible) continue;
-
-            int vertexIndex = textInfo.characterInfo[i].vertexIndex;
-
-            vertexColors[vertexIndex + 0].a = 0;
-            vertexColors[vertexIndex + 1].a = 0;
-            vertexColors[vertexIndex + 2].a = 0;
-            vertexColors[vertexIndex + 3].a = 0;
-        }
-
-        labelText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        // Rebuilds the mesh before hiding, since a rebuild writes all vertex colors anew.
         labelText.ForceMeshUpdate();
+
+        // Starts every visible character at zero alpha; UpdateDisplaying then raises them in order.
+        SetCharactersAlpha(0, labelText.textInfo.characterCount, 0);
     }
 
     public void FinishLine()
@@ -228,22 +243,7 @@
         else
         {
             // First press while typing: show the rest of the line at once and start waiting.
-            textInfo = labelText.textInfo;
-            Color32[] vertexColors = textInfo.meshInfo[0].colors32;
-
-            for (int i = 0; i < textInfo.characterCount; i++)
-            {
-                if (!textInfo.characterInfo[i].isVisible) continue;
-
-                int vertexIndex = textInfo.characterInfo[i].vertexIndex;
-
-                vertexColors[vertexIndex + 0].a = 255;
-                vertexColors[vertexIndex + 1].a = 255;
-                vertexColors[vertexIndex + 2].a = 255;
-                vertexColors[vertexIndex + 3].a = 255;
-            }
-
-            labelText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+            SetCharactersAlpha(0, labelText.textInfo.characterCount, 255);
             waitingNextLine = true;
             ShowContinueButton(true);
         }
